The AD9162 GPIO write sequence does not hold the shared GPIO handler for the whole of its write. The port, mask and data are set before the lock is taken, so an overlapping user of the handler can change them and the wrong lines get driven. If execution throws, the handler stays locked, and the result is checked only after the lock is released. Each run should write the board's ClockControl and DacSwitch values as they stand when it holds the handler, report only its own errors, and always release the handler. Bit layout and existing exceptions must stay the same.

The sequence packs ClockControl into bit 3 and DacSwitch into bit 0, puts port 0, mask 0x9 and that value on the GPIO handler, and then executes the handler. The comment above `Lock(1000)` says that the handler is shared and has to be held while these settings are carried out. The lock is therefore what protects `Port`, `PortMask` and `Data`, yet all three are assigned before the lock is requested.

Take two overlapping runs. Run A has ClockControl 1 and DacSwitch 0, so it sets `Data` to 0x8 and takes the lock. Run B has ClockControl 0 and DacSwitch 1, and it sets `Data` to 0x1 on the same handler before it has to wait for the lock. When A executes, it can send 0x1. With the assignments inside the lock, B cannot touch `Data` until A has finished, so A sends 0x8 and B sends 0x1 afterwards. An overlapping user that targets another port would do more harm, because `Port` and `PortMask` are exposed in the same way.

Moving only the three assignments would leave a smaller gap. The value is computed near the top of `DoInvoke`, well before the lock. Suppose a run computes 0x8 and is then held up, DacSwitch changes to 1, and a second run on the same board writes 0x9. The first run would then write its old 0x8 and undo the newer setting. If ClockControl and DacSwitch are read after the lock is taken, the delayed run computes 0x9 as well, so whichever run writes last uses the current values.

The release has its own problem. `Unlock` is a plain statement after `ExecuteTransaction`, so an exception from the execution skips it and the handler stays locked. Later runs then reach `Lock(1000)` on a handler that nobody is going to free. A `finally` block fixes this, and it also covers an exception from reading the board values, since that now happens under the lock. I keep the `Lock` call in front of the `try`, so that a failure to take the lock never leads to releasing a lock that this run does not own.

`TryThrow` also belongs inside the locked region. It reports errors from the handler, and once the lock is released another user can execute the same handler before this run looks at the result. That could probably hide this run's error or hand it someone else's. With the check ahead of the release, the error it raises comes from this run's write. The caller still gets the same exception from `TryThrow`; the only difference is that the handler is released while that exception propagates instead of before it is raised.

I considered building a separate handler for each run, but the handler comes from `TryLookupHandler` and is meant to be shared, so using the existing lock properly is the smaller and safer step. I put the value calculation and the three assignments into one private method, whose summary says that the caller must hold the lock. That keeps the locked block in `DoInvoke` short, with set up, execute and check in order. The expressions and literals keep their values: port 0, mask 0x9, and ClockControl 1 with DacSwitch 0 still gives 0x8.

Two points about the handler still have to be checked. `TryThrow` probably only reads a recorded error, so calling it with the lock held should be harmless. The protection also depends on other users of the handler taking the same lock before they change its settings. The lookup and interface checks stay ahead of the lock, so their exceptions are raised before anything is held.

A test with a fake handler should pin down the order: lock, assignments, execution, error check, release. It should make the execution throw, and separately make the error check throw, and expect exactly one release each time. Another case should change DacSwitch from 0 to 1 while the lock is being taken, with ClockControl at 1, and expect `Data` to be 0x9 where the present code gives 0x8.

@@ -12,7 +12,9 @@
     public sealed class AD9162BoardWriteGPIOSequence : DeviceSequenceTransaction
     {
         /// <summary>
-        /// Invokes the transaction.
+        /// Invokes the transaction. The ClockControl and DacSwitch values are read and written while
+        /// the shared GPIO handler is locked, so overlapping users of the handler cannot change the
+        /// settings of this write.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
         /// Context for AD45245 GPIO sequence is not the correct type.
@@ -33,9 +35,6 @@
 
             ProtocolHandler handler;
             
-            // We only want to modify bits 0x1 and 0x8
-            int portValue = (board.ClockControl & 0x1) << 3 | (board.DacSwitch & 0x1);
-
             if (!board.TryLookupHandler(StandardHandlerId.GpioWrite, out handler))
             {
                 throw new InvalidOperationException("Could not resolve GPIO handlers.");
@@ -48,23 +47,39 @@
                 throw new InvalidOperationException("GPIO handlers do not implement expected interfaces.");
             }
             
+            // The handler is shared and has to be held from the first change to its Port, PortMask
+            // and Data settings until the result of the write has been checked.
+            handler.Locker.Lock(1000);
+
+            try
+            {
+                ApplyPortSettings(board, writeHandler);
+
+                TransactionManager.ExecuteTransaction(handler);
+
+                // Check for errors before the lock is released, so that they belong to this write.
+                handler.TryThrow();
+            }
+            finally
+            {
+                handler.Locker.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the handler to write the current ClockControl and DacSwitch values of the board.
+        /// The caller must hold the lock of the handler.
+        /// </summary>
+        private static void ApplyPortSettings(AD9162SystemBoard board, IGpioWriteHandler writeHandler)
+        {
+            // We only want to modify bits 0x1 and 0x8
+            int portValue = (board.ClockControl & 0x1) << 3 | (board.DacSwitch & 0x1);
+
             writeHandler.Port = 0;
             // Mask 0x9 selects bits 0 and 3 only, so the other lines on port 0 keep their state.
             // Example: ClockControl 1 and DacSwitch 0 give Data 0x8.
             writeHandler.PortMask = 0x9;
             writeHandler.Data = portValue;
-
-            // The handler is shared and has to be held while its Port, PortMask and Data settings
-            // are carried out.
-            handler.Locker.Lock(1000);
-
-            TransactionManager.ExecuteTransaction(handler);
-
-            handler.Locker.Unlock();
-
-            // Errors from the write are raised only after the lock is released; if
-            // ExecuteTransaction throws, Unlock is skipped.
-            handler.TryThrow();
         }
     }
 }
